The import dialog accepts OK even when the path box is empty or names a file that does not exist. The caller then goes on to import nothing, or a missing file, and fails later, far from where the user typed the path. OK should only close the dialog once the box names an existing file. Otherwise the user should get a clear message and stay in the dialog to fix the path. Cancel must keep closing at once.

Today btOK has its DialogResult set to OK and no Click handler. Any click on it closes the modal form with DialogResult.OK. Enter does the same, because AcceptButton points at btOK. The comment on OrigineFile says plainly that nothing checks the file exists and that the value is empty if the user gave nothing. The importer probably reads the value with `lFileName = _UI.OrigineFile` right after a positive ShowDialog result and then opens the file, so a blank or mistyped path only fails once the dialog is gone. The user then has to start over. The dialog is the one place where the user can still correct the path, so this is where the check belongs.

I give btOK a Click handler instead of the preset DialogResult. The handler refuses a blank path and refuses a path for which System.IO.File.Exists is false. In both cases it shows a warning with MessageBox.Show, using the form as owner and the form's caption as title, then puts the focus back in saiFile. When both checks pass, it sets this.DialogResult to OK, which closes the modal form just as the button's preset value did. I remove btOK.DialogResult rather than keep it and reset the form's result in the handler. The button's value is applied to the form before Click runs, so resetting it would mean fighting that, and setting the result explicitly is clearer. I write File.Exists fully qualified, the way the constructor already writes System.Drawing types, so no new using is needed. Enter still works, because AcceptButton performs a click on btOK, which now runs the handler.

Edge cases. Whitespace-only input counts as blank for the first check; I test Trim().Length but pass the text unchanged to File.Exists. OrigineFile keeps returning saiFile.Text exactly as it stands, so the caller's line gets the same string as before, only now it is guaranteed to name an existing file after OK. A directory path fails File.Exists, which is what I want for an import file. The file could still vanish between the check and the import, so the caller's own error handling stays useful. Cancel and Escape are untouched. The comment above the OK button setup and the comment in OrigineFile both become false and need rewording.

Examples. With an empty box, the current code closes with OK and the caller receives "". With the new code, a warning asks for a file and the dialog stays open. With "C:\data\absent.xml" typed and no such file, the current code closes with OK and the import fails later. Now the message names the missing file, the text is selected, and the dialog stays open. With an existing file picked through Rechercher, both versions close with OK and return its path.

A test should pin down three things. Clicking OK with an empty or non-existent path leaves DialogResult at None and the form open. Clicking OK with an existing temporary file closes the form with DialogResult.OK and OrigineFile equal to that path. Cancel still returns DialogResult.Cancel whatever the box holds.

@@ -38,8 +38,9 @@
             this.btBrowse.Click += new EventHandler(this.btBrowse_Click);
 
             // Setting DialogResult on a button makes a click close the modal form with that
-            // result, so OK and Cancel need no Click handler.
-            this.btOK.DialogResult = DialogResult.OK;
+            // result, so Cancel needs no Click handler. OK goes through btOK_Click instead, which
+            // closes the form only once the path names an existing file.
+            this.btOK.Click += new EventHandler(this.btOK_Click);
             this.btOK.Location = new System.Drawing.Point(222, 48);
             this.btOK.Name = "btOK";
             this.btOK.Size = new System.Drawing.Size(90, 24);
@@ -79,9 +80,32 @@
         /// </summary>
         public string OrigineFile
         {
-            // Returns the box's text as it stands, typed or picked; nothing checks that the file
-            // exists, and the value is empty if the user gave nothing.
+            // Returns the box's text as it stands, typed or picked. When the dialog was closed
+            // with OK it names a file that existed at that moment; after Cancel it may be empty
+            // or name no file at all.
             get { return this.saiFile.Text; }
+        }
+
+        private void btOK_Click(object sender, EventArgs e)
+        {
+            string lFile = this.saiFile.Text;
+            if (lFile.Trim().Length == 0)
+            {
+                MessageBox.Show(this, "Veuillez indiquer le fichier à importer.", this.Text,
+                    MessageBoxButtons.OK, MessageBoxIcon.Warning);
+                this.saiFile.Focus();
+                return;
+            }
+            if (!System.IO.File.Exists(lFile))
+            {
+                MessageBox.Show(this, "Le fichier \"" + lFile + "\" est introuvable.", this.Text,
+                    MessageBoxButtons.OK, MessageBoxIcon.Warning);
+                this.saiFile.SelectAll();
+                this.saiFile.Focus();
+                return;
+            }
+            // Setting the form's DialogResult closes the modal dialog.
+            this.DialogResult = DialogResult.OK;
         }
 
         private void btBrowse_Click(object sender, EventArgs e)
